If the sound button has fewer than two sprites, or the saved sound preference holds anything other than 0 or 1, the menu throws an index error. A reset then stops before the car and level selections are reset, and toggling sound leaves the mute state unsaved. The menu should report the bad setup clearly and keep working.

The button sprite is picked by indexing soundBttnTexture directly. In Start the index is the stored soundOnOff value. In soundOnOff the index is the constant 0 or 1. Nothing checks the array length or the stored value.

Consider a scene where soundBttnTexture was left with fewer than two entries, or prefs where soundOnOff holds 2. Today Start reaches soundBttnTexture[2] and throws IndexOutOfRangeException. resetGame calls Start() right after DeleteAll and before carSelection.ResetGame() and levelselection.ResetGame(). DeleteAll makes Start write soundOnOff back to 0, so during a reset an empty soundBttnTexture throws at soundBttnTexture[0], and that exception leaves the car and level selections unreset. In soundOnOff the sprite line runs before PlayerPrefs.SetInt. With a one-entry array, a mute toggle flips AudioListener.pause, then throws on soundBttnTexture[1], and the preference is never written. The listener and the saved state then disagree. In every case the only message is a bare index error that names neither the field nor the stored value.

I want one small private method that shows the sound state on the button. It checks that soundBttnTexture exists and that the state is a valid index for it. If the check fails, it logs an error naming the state and how many sprites are set, and leaves the button sprite alone. Start and both branches of soundOnOff call it, so the rule lives in one place. In soundOnOff the call goes after SetInt, so the preference is saved even when the sprite is missing.

I considered clamping the stored value into 0..1. That would quietly show a sprite that may not match the listener, and it would rewrite saved data. Logging and skipping is more honest. I also leave the audio branches in Start untouched, so an out-of-range stored value still leaves AudioListener.pause as it was, the same as today.

In the normal case, with two sprites and a stored value of 0, the button still gets soundBttnTexture[0] and nothing is logged. With the stored value 2, the new code logs "no sound button sprite for soundOnOff=2, soundBttnTexture has 2 entries" and Start finishes normally. A test should check that resetGame completes and toggling still saves soundOnOff when soundBttnTexture is empty. The comment in Start about needing two entries also has to say what happens when that is not met.

@@ -63,8 +63,9 @@
 					AudioListener.pause = true;
 				}
 				// The saved sound state is also the sprite index, so soundBttnTexture needs at
-				// least two entries and the stored value must be 0 or 1.
-				soudnBttn.overrideSprite = soundBttnTexture[PlayerPrefs.GetInt ("soundOnOff")];
+				// least two entries and the stored value must be 0 or 1; otherwise an error is
+				// logged and the button sprite is left as it is.
+				showSoundSprite (PlayerPrefs.GetInt ("soundOnOff"));
 
 	}
 	public void resetGame()
@@ -119,12 +120,25 @@
 		AudioListener.pause = !AudioListener.pause;
 		
 		if(AudioListener.pause == true) {
-			soudnBttn.overrideSprite = soundBttnTexture[1];
 			PlayerPrefs.SetInt("soundOnOff", 1);
+			showSoundSprite(1);
 		} else {
-			soudnBttn.overrideSprite = soundBttnTexture[0];
 			PlayerPrefs.SetInt("soundOnOff", 0);
+			showSoundSprite(0);
 		}
+	}
+
+	// Shows the sound state on the button, the state being the sprite index with 1 meaning off.
+	// A state without a matching sprite is reported instead of throwing, so callers such as
+	// resetGame and soundOnOff still finish their work.
+	void showSoundSprite(int state)
+	{
+		if (soundBttnTexture == null || state < 0 || state >= soundBttnTexture.Length) {
+			Debug.LogError ("MainMenuBttn_Click: no sound button sprite for soundOnOff=" + state
+				+ ", soundBttnTexture has " + (soundBttnTexture == null ? 0 : soundBttnTexture.Length) + " entries");
+			return;
+		}
+		soudnBttn.overrideSprite = soundBttnTexture[state];
 	}
 
 	public void play()
